An operator can click a point in the live picture and the PTZ camera moves to it, but there is no way to frame a region. The position3D request already carries a start point and an end point, yet both are always the same.

We want callers to be able to send a dragged area, from its first corner to its last, in the order it was drawn. A drag that leaves the picture should count only up to the picture edge. A drag too small to be an area should behave like a click on its middle. Existing click moves must send exactly what they send today.

MoveToScreenPoint takes one Point and the Size of the picture it was clicked in. It maps the point with MapToPtzCoordinates into rr, flips rr.Y against GetMaxY, and writes a Position3D body for the position3D resource of the current ChannelId. The body has a StartPoint and an EndPoint, and both are filled from rr.X and rr.Y. The request format can therefore describe a rectangle, but this class only ever describes a single point with it.

The cause is simply the shape of the method: with one Point as input there is only one thing to write into both elements. An operator who wants to frame a gate or a doorway has to click it and then adjust the zoom separately. What is missing is an entry point that accepts two corners and carries them through to the two elements.

I add a public method, MoveToScreenArea, which takes a start Point, an end Point and the same Size that MoveToScreenPoint takes. I keep MoveToScreenPoint as it is for callers, with the same signature and the same override. Changing its parameters is not an option, because it overrides a base member and other controllers probably share that contract.

Both methods need the same mapping, the same vertical flip and the same XML. Copying the string concatenation into the new method would leave two bodies that have to stay in step, so I let the existing code become a private helper, SendPosition3D, which takes two screen points. MoveToScreenPoint then passes its point twice. The helper maps each point separately into mappedStart and mappedEnd, flips both Y values, and fills StartPoint from the first and EndPoint from the second.

For a plain click nothing changes in the body. Take a point whose mapped Y is 2500. Under the present lines rr.Y becomes 10000 minus 2500, which is 7500, and 7500 appears in both elements. Under the new lines mappedStart.Y and mappedEnd.Y both become 7500, so the text is the same. The one difference is that MapToPtzCoordinates runs twice. It is probably a pure calculation, but that is worth a quick look in the base class.

For an area, suppose the first corner maps to a Y of 2500 and the last corner to a Y of 7500. The flip gives 7500 for the StartPoint and 2500 for the EndPoint. Forgetting the flip on one of the two corners would be the easiest mistake to make here, because the request would still be well formed while describing the wrong part of the picture. Keeping both flips on neighbouring lines in one helper makes that mistake hard to miss.

I pass two Points rather than a Rectangle on purpose. A Rectangle built from a drag is usually normalised to its top left corner, and that loses the direction in which the operator drew it. The request has distinct start and end elements, so the device probably gives the order a meaning, such as zooming in for one direction and out for the other. I do not encode that assumption in the code. The corners go out in the order in which they arrive, and the effect of a reversed drag should be checked on a real camera.

A mouse drag often continues past the border of the video control, which a click rarely does. I clamp both corners to the picture before anything else, with X limited to 0 through size.Width and Y limited to 0 through size.Height. For a picture of 1280 by 720, a drag from (100, 100) to (1500, 400) becomes (100, 100) to (1280, 400). The Clamp extension is already used on integers in this class, so no new dependency is needed. I do the clamping only for areas, because changing what an out-of-range click sends today would go beyond the request.

The other practical case is a drag that is barely a drag. A hand that slips by two or three pixels during a click produces a tiny rectangle, and a camera asked to fill the view with it could jump to an extreme zoom. I therefore set a minimum side of 10 screen pixels in a constant, MinAreaSide, and treat anything below it as a click on the middle of the two corners. That reuses MoveToScreenPoint, so the fallback is exactly the move that operators already know.

Both sides have to reach the minimum. A drag from (100, 100) to (105, 400) is 5 pixels wide and 300 high; it is a line rather than an area, so the camera moves to (102, 250), where integer division drops the half pixel in X. A drag from (100, 100) to (110, 110) has sides of exactly 10 and is sent as an area, since the comparison is inclusive. The lengths are absolute values, so a drag towards the upper left is judged in the same way as one towards the lower right.

The order of clamping and measuring matters. If the size were measured first, a drag that lies mostly outside the picture could pass the check and then collapse to a sliver once it is clamped. With a 1280 by 720 picture, a drag from (1275, 100) to (1600, 400) is 325 pixels wide as drawn but only 5 pixels wide inside the picture. Clamping first means that it falls back to a click at X 1277 and Y 250, which is the sensible reading.

I leave the Resolution element with its 1280 and 720 alone, and I leave the address alone too. The new request differs from a click only in the values of its two points, so the device receives a format that this class already uses. I also do not touch the capability flags. Whether the surrounding program needs a flag to offer area moves in its user interface still has to be decided there, and I do not want to invent a member on a type that lives elsewhere.

Two comments have to follow the code. The summary at the top of the file says that screen-point moves use the mapped point as both start and end, which stays true but needs a sentence about areas beside it. The comment in GetMaxY says that MoveToScreenPoint flips Y against the value, and that work now belongs to the shared position3D request, so I reword it to say so.

A test should capture the body for a click and compare it with the current text, since that is the promise to existing callers. It should then pin an ordinary area with different start and end values, the same area drawn in reverse with the two points swapped, and a drag that ends outside the picture. Finally, it should check sides of 9 and 10 pixels, where the first produces two identical points and the second produces two different ones, provided that the mapping keeps corners 10 pixels apart distinct.

@@ -3,7 +3,9 @@
  * is read and written through one PTZInfo resource on channel 1, converting between degrees and
  * device units. Relative moves read the current position, add the deltas and write the result
  * back. Screen-point moves send a position3D body that uses the mapped point as both start and
- * end. Continuous moves fill base-class format strings with scaled speeds.
+ * end. Screen-area moves send the same body with the two corners of a dragged area, and fall back
+ * to a screen-point move when the area is too small. Continuous moves fill base-class format
+ * strings with scaled speeds.
  */
 namespace CameraStreaming
 {
@@ -14,6 +16,10 @@
 
     internal class PtzController2 : IsapiPtzControllerBase
     {
+        // The shortest side, in screen pixels, that a dragged area may have. Anything smaller is
+        // taken for a click with an unsteady hand.
+        private const int MinAreaSide = 10;
+
         public PtzController2(Gardalor.RealTimeFrameProviding.ConnectionParameters connectionParameters) : base(connectionParameters)
         {
         }
@@ -33,7 +39,7 @@
 
         protected override int GetMaxY()
         {
-            // The vertical extent of the mapped coordinate space; MoveToScreenPoint flips Y
+            // The vertical extent of the mapped coordinate space; the position3D requests flip Y
             // against this value.
             return 10000;
         }
@@ -94,12 +100,42 @@
 
         public override void MoveToScreenPoint(Point point, Size size)
         {
-            var rr = this.MapToPtzCoordinates(point, size);
+            // The same point as start and end describes a position without an area.
+            this.SendPosition3D(point, point, size);
+        }
+
+        // Moves to the area dragged from start to end in a picture of the given size. The corners
+        // are sent in the order in which they were drawn.
+        public void MoveToScreenArea(Point start, Point end, Size size)
+        {
+            // A drag can leave the picture, so both corners are pulled back to its edge before the
+            // area is measured.
+            var startCorner = ClampToPicture(start, size);
+            var endCorner = ClampToPicture(end, size);
+
+            if (!SpansArea(startCorner, endCorner))
+            {
+                // Too small to frame, so this counts as a click on the middle of the drag.
+                var middle = new Point(
+                    (startCorner.X + endCorner.X) / 2,
+                    (startCorner.Y + endCorner.Y) / 2);
+                this.MoveToScreenPoint(middle, size);
+                return;
+            }
+
+            this.SendPosition3D(startCorner, endCorner, size);
+        }
+
+        private void SendPosition3D(Point start, Point end, Size size)
+        {
+            var mappedStart = this.MapToPtzCoordinates(start, size);
+            var mappedEnd = this.MapToPtzCoordinates(end, size);
 
             var url = string.Format("/ISAPI/PTZCtrl/channels/{0}/{1}", this.ChannelId, "position3D");
             // Y is measured from the opposite edge for the device, so a mapped Y of 2500 becomes
             // 7500.
-            rr.Y = (this.GetMaxY()) - rr.Y;
+            mappedStart.Y = this.GetMaxY() - mappedStart.Y;
+            mappedEnd.Y = this.GetMaxY() - mappedEnd.Y;
 
             var d = "<Position3D>" +
                     @"<Resolution>" +
@@ -107,12 +143,12 @@
                     "<screenY>" + 720 + "</screenY>" +
                     "</Resolution>" +
                     @"<StartPoint>" +
-                    "<positionX>" + rr.X + "</positionX>" +
-                    "<positionY>" + rr.Y + "</positionY>" +
+                    "<positionX>" + mappedStart.X + "</positionX>" +
+                    "<positionY>" + mappedStart.Y + "</positionY>" +
                     "</StartPoint>" +
                     @"<EndPoint>" +
-                    "<positionX>" + rr.X + "</positionX>" +
-                    "<positionY>" + rr.Y + "</positionY>" +
+                    "<positionX>" + mappedEnd.X + "</positionX>" +
+                    "<positionY>" + mappedEnd.Y + "</positionY>" +
                     @"</EndPoint>" +
                     "</Position3D>";
 
@@ -136,5 +172,18 @@
             var tiltSpeed = this.ScaleSpeed(tilt, 0, 100, true);
             return string.Format(this.GetMoveCommandFormat(), panSpeed, tiltSpeed, zoomSpeed);
         }
+
+        private static Point ClampToPicture(Point point, Size size)
+        {
+            return new Point(point.X.Clamp(0, size.Width), point.Y.Clamp(0, size.Height));
+        }
+
+        private static bool SpansArea(Point start, Point end)
+        {
+            // Both sides have to be long enough; a long but very thin drag is a line, not an area.
+            var width = System.Math.Abs(end.X - start.X);
+            var height = System.Math.Abs(end.Y - start.Y);
+            return width >= MinAreaSide && height >= MinAreaSide;
+        }
     }
 }
